The header of the storm enumerations says that Description attributes hold the display text, but the storm types, both the current and the original set, and the IDF durations have none. Anything that shows them has only the raw member names, such as ManualInput or Hour24. Give all of these members readable text, for example "Manual Input" and "24 Hour". Also offer one shared way to get the display text of any storm enumeration value, and to get all values of one enumeration with their texts for a pick list. Numeric values and member names must stay as they are.

The header comment promises that Description attributes hold the display text, but the promise is only partly kept. DesignStormType, IDFDurationType and OriginalDesignStormType declare bare members with no attribute at all. A screen or report that wants to show one of them has nothing to read except the identifier, and identifiers are written for code rather than for a person choosing a storm.

The effect is easy to see with values. Today DesignStormType.ManualInput has no text beyond its name, so the best anyone can show is "ManualInput". IDFDurationType.Hour24 is worse, because its number is 1440 and its name is "Hour24", and neither is how a user would write a 24 hour duration. With the new attributes these two read as "Manual Input" and "24 Hour".

The second half of the need is reading the text. An attribute does nothing by itself; somebody has to reflect on the enum field, fetch the attribute and decide what to do when there is none. The region list in the AES window is filled straight from Enum.GetValues on DesignStormAESRegionType, which yields enum values and no text, so the wording probably comes from a converter or template in the user interface. A reader that sits beside the enumerations gives any other screen the same answer without repeating that work.

I considered renaming members so that ToString gives something nicer, but a C# identifier cannot contain a space or start with a digit, and other code surely refers to the present names. A switch that maps each value to a string would also work, yet it would keep the wording apart from the members and go stale when one is added. The header already names Description as the place for display text, so completing that convention is the smaller and more honest step.

For the wording I put the number first and a singular unit after it, so Minute5 becomes "5 Minute" and Hour2 becomes "2 Hour". I believe this is the form used for the other durations, and it is worth a glance to confirm. Minute60 stays "60 Minute" rather than turning into "1 Hour", because the text should follow the member and not reinterpret it. Chicago, AES, SCS, Mass and Read keep their names as text; only ManualInput needs a space. I do not lengthen Read or Mass, since that would be guessing at what users expect.

The numbers must not move. Attributes have no influence on the value of a member, so Mass, Read and ManualInput still continue implicitly from SCS as 4, 5 and 6, exactly as the comment above them says. AES and SCS in DesignStormType still take their values from OriginalDesignStormType, so casting between the two enums stays valid for those members. The IDF hour members remain in minutes, with Hour2 at 120 and Hour24 at 1440, which matters because their text now says hours while the value does not.

The reader is a small static class, StormEnumDisplayText, with a GetText method that accepts any Enum. It takes the member name from ToString, looks up the field of that name on the enum type and returns its Description. A member without an attribute falls back to its name. If the number matches no member, ToString gives the number itself, no field is found, and that number comes back as text. So (DesignStormType)9 gives "9" instead of failing, which seems right for something meant only for display.

The other method, GetChoices, answers the pick list need. For an enum type it returns a list of pairs, the member as the key and its text as the value. A combo box can then show the Value and select by the Key, and the selected item never has to be parsed back from a string. For IDFDurationType the first pair is Minute5 with "5 Minute" and the last is Hour24 with "24 Hour", because Enum.GetValues orders these positive values from smallest to largest.

I constrain the type parameter to struct rather than to Enum, since an Enum constraint needs a newer language version than I want to assume for this project. The cost is that a call with int compiles and then fails inside Enum.GetValues with an ArgumentException. That is acceptable for a programming mistake. I also make GetText an ordinary static method and not an extension, so it cannot become ambiguous with an extension on Enum that may already exist elsewhere in the solution.

What a caller could notice deserves a moment. Existing code that names members or casts them sees no difference. Code that already reads Description generically and falls back to the member name would start showing "Manual Input" and "24 Hour" for these enums, which is the outcome wanted here. If anything stores such text and parses it back later, it would be affected; I think that is unlikely, but it should be checked before release.

The header comment has to follow as well. It should say that every member carries its text and where that text is read, while the sentence about DesignStormType and OriginalDesignStormType sharing values stays true and keeps its place. The reader needs System for Enum and Attribute, System.Collections.Generic for the list and System.Reflection for FieldInfo, so those namespaces are imported beside System.ComponentModel.

A test should loop over every member of every enum in this namespace and assert that a Description is present and not empty, which stops a future member from slipping in without one. Beyond that I would pin "Manual Input" and "24 Hour", the plain number returned for an undefined value, and the order and count of the choices for IDFDurationType, which has nine members. Asserting that ManualInput is still 6 and Hour24 still 1440 guards the values that calculations probably depend on.

@@ -2,10 +2,15 @@
  * Enumerations for the storm library: design-storm time steps and durations, storm kinds, IDF
  * durations and AES regions. Most numeric values equal the quantity in the member name, so
  * Minute15 is 15 and Hour24 is 24, and the value can be used directly as a count of minutes or
- * hours. Description attributes hold the display text. DesignStormType takes its AES and SCS
- * values from OriginalDesignStormType so the two enums agree on those members.
+ * hours. Every member carries a Description attribute that holds its display text, and
+ * StormEnumDisplayText reads that text for one member or for a whole pick list.
+ * DesignStormType takes its AES and SCS values from OriginalDesignStormType so the two enums
+ * agree on those members.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace StormLibrary.BusinessObjects
 {
@@ -29,35 +34,50 @@
 
     public enum DesignStormType
     {     
+        [Description("Chicago")]
         Chicago = 1,
         /// <summary>
         /// Linking to OriginalDesignStormType keeps AES at 2 and SCS at 3 in both enums, so casting
         /// between them is valid for these members.
         /// </summary>
+        [Description("AES")]
         AES = (int)OriginalDesignStormType.AES,
+        [Description("SCS")]
         SCS = (int)OriginalDesignStormType.SCS,
         /// <summary>
         /// Implicit values continue from SCS, so Mass is 4, Read is 5 and ManualInput is 6.
         /// </summary>
+        [Description("Mass")]
         Mass,
+        [Description("Read")]
         Read,
+        [Description("Manual Input")]
         ManualInput
     }
 
     public enum IDFDurationType
     {
+        [Description("5 Minute")]
         Minute5 = 5,
+        [Description("10 Minute")]
         Minute10 = 10,
+        [Description("15 Minute")]
         Minute15 = 15,
+        [Description("30 Minute")]
         Minute30 = 30,
+        [Description("60 Minute")]
         Minute60 = 60,
         /// <summary>
         /// Every IDF member is in minutes, including the hour members: Hour2 is 120 and Hour24 is
         /// 1440.
         /// </summary>
+        [Description("2 Hour")]
         Hour2 = 120,
+        [Description("6 Hour")]
         Hour6 = 360,
+        [Description("12 Hour")]
         Hour12 = 720,
+        [Description("24 Hour")]
         Hour24 = 1440
     }
 
@@ -106,8 +126,49 @@
     /// </summary>
     public enum OriginalDesignStormType
     {
+        [Description("Chicago")]
         Chicago = 1,
+        [Description("AES")]
         AES = 2,
+        [Description("SCS")]
         SCS = 3,
     }
+
+    /// <summary>
+    /// Reads the display text that the Description attributes attach to the enum members.
+    /// </summary>
+    public static class StormEnumDisplayText
+    {
+        /// <summary>
+        /// Returns the Description text of a member. A member without one gives its name, and a
+        /// number that matches no member gives that number as text.
+        /// </summary>
+        public static string GetText(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                field, typeof(DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
+
+        /// <summary>
+        /// Lists every member of an enum with its text, in the order of Enum.GetValues. A pick list
+        /// can show the Value of each pair and select by its Key.
+        /// </summary>
+        public static IList<KeyValuePair<TEnum, string>> GetChoices<TEnum>() where TEnum : struct
+        {
+            List<KeyValuePair<TEnum, string>> choices = new List<KeyValuePair<TEnum, string>>();
+            foreach (object member in Enum.GetValues(typeof(TEnum)))
+            {
+                choices.Add(new KeyValuePair<TEnum, string>((TEnum)member, GetText((Enum)member)));
+            }
+            return choices;
+        }
+    }
 }
